When recording a mashup button or link fails partway, the caller's ChangeTransaction is left half changed. It already carries a fresh id, and often a new anchor and internal reference, although nothing was appended to the protocol. A caller that keeps or retries that object then holds an id that matches no protocol entry. A failed call should leave the transaction's id, used anchor and internal reference as they were before, and the original exception should still reach the caller. Successful calls must record and return what they do today, for buttons and links, with and without writeback.

The button and link methods all finish with the same sequence. They create a GUID, store it in changeTransInfo.id, build the anchor into changeTransInfo.UsedAnchor, replace changeTransInfo.InternalReference, serialize the transaction into this.protocol.Root and return the id. The sequence is written out four times: for a button and for a link, each with and without an incoming navigation. Every copy works directly on the caller's object, so what happens when a step in the middle throws matters to whoever owns that object.

The weakness is the order. The id is assigned first, before the anchor has been built, before embeddedComponentType.targetComponentID has been read, and before the serializer has had any chance to object. If any of those later steps throws, the exception leaves the method with the transaction already overwritten. The protocol itself is fine, because Add only runs once SerializeChangeTransaction has returned an element, but the object and the document no longer agree.

Take a button without writeback where the transaction arrives with id "A1" and embeddedComponentType is null. Under the present lines the id becomes a new GUID, UsedAnchor becomes a new anchor, and then reading targetComponentID raises a NullReferenceException. The caller now holds an object whose id is a GUID that the protocol has never contained, and "A1" is gone. Under the new lines the same exception comes out, but id is still "A1" and UsedAnchor is what it was.

The second case is a link whose arguments pass every check but whose content the serializer rejects. Today id, UsedAnchor and InternalReference have all been replaced by the time SerializeChangeTransaction throws, so all three old values are lost. With the new lines the three are put back before the exception continues. If the caller passed "B7" with an existing reference list, it gets "B7" and that very list instance back.

The remedy has two halves, because the failures come in two sorts. Anything that only depends on the arguments can be computed before the transaction is touched, and then no repair is needed. That covers the anchor and the one-entry reference list. Serialization is different: it reads the ChangeTransaction itself, so the new values have to be on the object while it runs. For that stretch I remember the previous values and restore them if something throws.

I put both halves into one private method, RecordTriggeredMashup, and let all four bodies return its result. Writing a try block into each of the four copies would also work, but then the order of assignment and the list of fields to restore would have to be kept in step in four places. The four sequences differ only in the incoming navigation and in the trigger, which are already plain arguments of CreateNonVisualUsedAnchor, so one shared method takes nothing away from any of them.

Another way would be to serialize a copy of the transaction and write to the caller's object only after success. I decide against it. A copy would have to carry every member that ChangeTransaction has, and a member forgotten there would silently vanish from the recorded XML. Setting three known members and restoring the same three is smaller and keeps the serialized object identical to the one that is serialized now.

I use a catch that restores and then rethrows with a bare throw. The exception object and its type therefore stay what they are today, and nothing is wrapped. A caller that handles a particular exception type keeps working. I also add no new argument check for the button path: a null embeddedComponentType still ends in a NullReferenceException, since the request is about the state left behind and not about which exception is raised.

Evaluation order deserves some care. The trigger is an argument expression, so CreateAddButtonGroup now runs before RecordTriggeredMashup is entered at all. If it throws, the transaction has not been touched. Inside the method the anchor is built before the reference list, which is the order used today, so when two inputs are bad at once the same one still decides the exception.

On success the observable result stays the same. The id is a fresh GUID from RawHelper.CreateGuid, the anchor comes from CreateNonVisualUsedAnchor with the same arguments, InternalReference holds one FlexReferenceType with the target component id, and the element is appended to this.protocol.Root. MashupFlexibilityHandler returns the strings these methods hand back, and it keeps getting the id that was written into the protocol.

The previous values are held in var locals, because only their round trip matters here. If InternalReference happened to be a property that creates an empty list when read, the restore would put back an empty list where there had been none. That is harmless, and the serializer would read the property anyway. I have not checked how ChangeTransaction declares it, so that is an assumption, but the code is correct for a plain property as well.

The new method expects its caller to have validated the shared arguments, and I say so in its summary. It does not repeat those checks. Several comments move or change with the code: the remarks on replacing InternalReference and on serializing last now belong to the shared step, and the note in the writeback button body about where embeddedComponentType is dereferenced has to name that step instead of pointing further down the same body.

Other kinds of change recorded by this class probably follow a similar sequence with their own anchors. I leave them alone. The default set and revert changes have no embedded component and no trigger, and a pane mashup has an embedded component but no event handler, so folding them in would mean a more general method with optional parts, and the need described here concerns mashup buttons and links only.

A test should give a transaction a known id, anchor and reference list, call a button method with a null embedded component, and assert that the exception appears, the three members are the same instances as before and the protocol root has no new child. A second test should force a serializer failure on a link for the same assertions, which exercises the restore itself. A third should cover success in all four variants, comparing the returned id with changeTransInfo.id and with the appended element.

@@ -451,12 +451,10 @@
                 throw new ArgumentNullException("buttonGroupType");
             }
            
-            // The new id and anchor replace whatever the caller's transaction held before. The
-            // null passed for the incoming navigation keeps the navigation list to the single
+            // The null passed for the incoming navigation keeps the navigation list to the single
             // outgoing entry.
-            string changeTransactionId = RawHelper.CreateGuid();
-            changeTransInfo.id = changeTransactionId;
-            changeTransInfo.UsedAnchor = CreateNonVisualUsedAnchor(
+            return this.RecordTriggeredMashup(
+                                                            changeTransInfo,
                                                             targetFile,
                                                             outPortAnchorInfo,
                                                             referencedAnchorList,
@@ -466,10 +464,63 @@
                                                             null,
                                                             eventHandlerType,
                                                             CreateAddButtonGroup(buttonGroupType, toolbarID));
-            // InternalReference is replaced rather than extended and holds one FlexReferenceType
-            // with the target component id of the embedded mashup component.
-            changeTransInfo.InternalReference = new List<FlexReferenceType> { new FlexReferenceType { id = embeddedComponentType.targetComponentID } };
-            this.protocol.Root.Add(SerializeChangeTransaction(changeTransInfo));
+        }
+
+        /// <summary>
+        /// Shared recording step of the mashup button and link methods. It gives the transaction a
+        /// new id, the anchor and the internal reference, appends it to the protocol and returns
+        /// the id. If any step throws, the id, UsedAnchor and InternalReference of the caller's
+        /// transaction are the same as before the call and nothing has been appended. The caller
+        /// must have validated the shared arguments; embeddedComponentType must be non-null.
+        /// </summary>
+        private string RecordTriggeredMashup(
+            ChangeTransaction changeTransInfo,
+            string targetFile,
+            FlexBaseAnchorType outPortAnchorInfo,
+            List<FlexBaseAnchorType> referencedAnchorList,
+            string mashupPipeID,
+            EmbeddedComponentType embeddedComponentType,
+            OnNavigateType outNavigationType,
+            OnNavigateType inNavigationType,
+            UXEventHandlerType eventHandlerType,
+            object uiTrigger)
+        {
+            // Whatever depends only on the arguments is built before the transaction is touched.
+            FlexLeadingAnchorType usedAnchor = CreateNonVisualUsedAnchor(
+                targetFile,
+                outPortAnchorInfo,
+                referencedAnchorList,
+                mashupPipeID,
+                embeddedComponentType,
+                outNavigationType,
+                inNavigationType,
+                eventHandlerType,
+                uiTrigger);
+            List<FlexReferenceType> internalReference = new List<FlexReferenceType> { new FlexReferenceType { id = embeddedComponentType.targetComponentID } };
+            string changeTransactionId = RawHelper.CreateGuid();
+
+            var previousId = changeTransInfo.id;
+            var previousAnchor = changeTransInfo.UsedAnchor;
+            var previousReference = changeTransInfo.InternalReference;
+
+            try
+            {
+                // InternalReference is replaced rather than extended. The transaction is
+                // serialized only after every field is set, so the appended XML is complete.
+                changeTransInfo.id = changeTransactionId;
+                changeTransInfo.UsedAnchor = usedAnchor;
+                changeTransInfo.InternalReference = internalReference;
+                this.protocol.Root.Add(SerializeChangeTransaction(changeTransInfo));
+            }
+            catch
+            {
+                // Nothing was recorded, so the caller's object must not claim otherwise.
+                changeTransInfo.id = previousId;
+                changeTransInfo.UsedAnchor = previousAnchor;
+                changeTransInfo.InternalReference = previousReference;
+                throw;
+            }
+
             return changeTransactionId;
         }
 
@@ -498,11 +549,10 @@
                 throw new ArgumentNullException("buttonGroupType");
             }
             // Validation above covers the shared arguments and the button group.
-            // embeddedComponentType is dereferenced for InternalReference below and must be
+            // embeddedComponentType is dereferenced by RecordTriggeredMashup and must be
             // non-null.
-            string changeTransactionId = RawHelper.CreateGuid();
-            changeTransInfo.id = changeTransactionId;
-            changeTransInfo.UsedAnchor = CreateNonVisualUsedAnchor(
+            return this.RecordTriggeredMashup(
+                                                        changeTransInfo,
                                                         targetFile,         
                                                         outPortAnchorInfo,
                                                         referencedAnchorList,
@@ -512,9 +562,6 @@
                                                         inNavigationType,
                                                         eventHandlerType,
                                                         CreateAddButtonGroup(buttonGroupType, toolbarID));
-            changeTransInfo.InternalReference = new List<FlexReferenceType> { new FlexReferenceType { id = embeddedComponentType.targetComponentID } };
-            this.protocol.Root.Add(SerializeChangeTransaction(changeTransInfo));
-            return changeTransactionId;
         }
 
         /// <summary>
@@ -679,14 +726,11 @@
                 throw new ArgumentNullException("embeddedComponentType");
             }
 
-            // The id is assigned only after all checks pass, so a rejected call leaves the
-            // transaction untouched.
-            string changeTransactionId = RawHelper.CreateGuid();
-            changeTransInfo.id = changeTransactionId;
             // The trigger is a FlexAddLinkToSectionGroupType that pairs the link item with the
             // section group id. sectionGroupID is not validated and may be null. Only the outgoing
             // navigation is passed.
-            changeTransInfo.UsedAnchor = CreateNonVisualUsedAnchor(
+            return this.RecordTriggeredMashup(
+                                                        changeTransInfo,
                                                         targetFile,                                                                          
                                                         outPortAnchorInfo,
                                                         referencedAnchorList,
@@ -700,11 +744,6 @@
                                                             SectionGroupItem = sectionGroupItemType,
                                                             sectionGroupID = sectionGroupID
                                                         });
-            // As with buttons, InternalReference is replaced by a single entry naming the embedded
-            // component's targetComponentID.
-            changeTransInfo.InternalReference = new List<FlexReferenceType> { new FlexReferenceType { id = embeddedComponentType.targetComponentID } };
-            this.protocol.Root.Add(SerializeChangeTransaction(changeTransInfo));
-            return changeTransactionId;
         }
 
          
@@ -754,9 +793,8 @@
                 throw new ArgumentNullException("embeddedComponentType");
             }
 
-            string changeTransactionId = RawHelper.CreateGuid();
-            changeTransInfo.id = changeTransactionId;
-            changeTransInfo.UsedAnchor = CreateNonVisualUsedAnchor(
+            return this.RecordTriggeredMashup(
+                                                        changeTransInfo,
                                                         targetFile,                                                        
                                                         outPortAnchorInfo,
                                                         referencedAnchorList,
@@ -770,11 +808,6 @@
                                                             SectionGroupItem = sectionGroupItemType,
                                                             sectionGroupID = sectionGroupID
                                                         });
-            // The transaction is serialized only after every field is set, so the appended XML
-            // reflects the complete anchor and reference.
-            changeTransInfo.InternalReference = new List<FlexReferenceType> { new FlexReferenceType { id = embeddedComponentType.targetComponentID } };
-            this.protocol.Root.Add(SerializeChangeTransaction(changeTransInfo));
-            return changeTransactionId;
         }
 
         /// <summary>
